The cash desk offers its interface languages only as an unordered table from title to culture name. A settings screen cannot rely on the order of the choices, and cannot get from the saved Culture value back to a language without scanning the table. A value typed by hand, such as "en-GB", "en" or "RU-ru", matches nothing, and each caller has to invent its own fallback. We want a fixed order of languages and one dependable answer to which supported language a saved value means, falling back to the default. The existing table must keep its contents.

The Culture setting has a key, "Culture", and a first-run default, "ru-RU". The languages live in a static property that fills a Hashtable with two pairs: "Русский" to "ru-RU" and "English" to "en-US". That answers one question well: given the title a person picked, which culture name goes into the settings file. Every other question about languages is left to whoever asks it.

The first awkwardness is direction. The file stores the culture name, so a settings screen that opens with a saved value has to go from "en-US" to "English", while the table is keyed by title. The only way back is to walk the entries and compare values. That is a small loop, but it carries decisions about letter case and about what to do when nothing matches, and those decisions belong in one place.

The second is order. A Hashtable promises no enumeration order, so a list filled from it shows the languages in whatever order the buckets give. With two entries this is cosmetic, yet the order is not something the code states anywhere, and a third language could rearrange the list. I want the order to be written down as part of the definition.

The third matters most: the saved value is text in a settings file, so it can be edited by hand. If someone writes "en-GB", the intent is obvious, but a plain comparison with the two stored names fails. The same goes for "en" alone, or for "RU-ru", because string equality in the table's values is case-sensitive. These lines give a caller no rule for such values.

I considered turning the table round, with culture names as keys. That would break anyone who looks up a title in the public Culture property, and it would still have no order and no fallback. A second Hashtable for the reverse direction would keep callers working but would make two lists to maintain by hand. Neither deals with near matches, so neither is enough.

Instead I make an ordered, read-only collection of Language objects the single definition, each with a Title and a CultureName. The old Hashtable is then filled from that collection, so the two cannot disagree. The property keeps its name, type, lazy creation and pairs, and a lookup of "English" still returns "en-US". I use ReadOnlyCollection because a public array could be overwritten element by element; it needs one more using, for System.Collections.ObjectModel.

The culture names become constants on Language, Russian and English, and the first-run default refers to Language.Russian. Its value is still the compile-time constant "ru-RU", so what goes into a fresh settings file does not change. The benefit is that the default and the list entry share one spelling, which the fallback depends on: it finds the default language by comparing each entry with FileSettingDefault.Culture.

FindLanguage applies its rules in a definite order. It trims the value, then looks for the whole culture name without regard to case. Failing that, it takes the first language whose code before the hyphen is the same. Failing that too, it returns the default. Comparison is ordinal and ignores case, because these are identifiers, and a culture-sensitive comparison could behave differently under some system locales.

Take "en-GB". Under the present lines, a scan of the table compares it with "ru-RU" and "en-US" and finds nothing. Under the new ones neither full name matches, the code is "en", the English entry has the same code, and the answer is English with CultureName "en-US". For " RU-ru " the present scan also fails, while the new lookup trims it and matches "ru-RU" as a whole name on the first entry.

The exact match has to win wherever it stands in the list. The loop therefore only remembers a match by code and returns it after every entry has been tried, whereas a full match returns at once. Today no two entries share a code, so the distinction has no visible effect, but if a second English variant is ever added, its own name has to lead to it and not to the earlier one.

Some inputs deserve a deliberate answer. Null is treated as an empty string, and an empty string has an empty code that equals neither "ru" nor "en", so both give Russian. "de-DE" gives Russian as well. "en_US" with an underscore contains no hyphen, so its code is the whole text and it also falls to the default; I leave that alone, because the setting uses hyphenated names and guessing at other notations has no natural end.

The fallback is silent, which is a choice. Throwing would let a typo in a display preference stop a cash desk from starting, and that is out of proportion. A caller that wants to know about a substitution can compare the returned CultureName with the saved text. FindLanguage does not write anything back to the settings file; whether to correct a bad value on disk is for the code that owns that file, and it probably should wait until the user saves.

I also give Language a method that creates a CultureInfo from its culture name, since the interface threads probably need one. The point is that the name comes from the supported list and never straight from the file, so a malformed setting cannot reach the CultureInfo constructor by this route. Existing code that reads the setting directly gains nothing until it calls FindLanguage, and the places that do so still have to be checked. The profile code I know of uses only Const.Subsystems, which this does not touch.

A test should pin the order of Languages, Russian then English, and check that the Culture table has exactly two pairs with the present values. For FindLanguage it should cover "en-US", "en-GB", "en", " RU-ru ", "de-DE", an empty string and null, asserting the culture name each time. One more check is worth having: FileSettingDefault.Culture must equal the CultureName of some entry, because without that the fallback would return null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using QuaneRen.MP2003.DBManager.Updater;
 using QuaneRen.MP2003.Globals;
@@ -8,7 +9,7 @@
 {
 	/// <summary>
 	/// Константы кассы: ключи и значения по умолчанию файла настроек, подсистемы профиля,
-	/// минимальная версия локальной БД.
+	/// минимальная версия локальной БД, языки интерфейса.
 	/// </summary>
 	public class Const
 	{
@@ -17,6 +18,7 @@
 		/// </summary>
 		public class FileSetting
 		{
+			/// <summary>Имя культуры языка интерфейса; язык по сохранённому значению даёт FindLanguage.</summary>
 			public const string Culture = "Culture";
 			public const string dbTypeCashDesk = "dbTypeCashDesk";
 
@@ -37,7 +39,8 @@
 		/// </summary>
 		public class FileSettingDefault
 		{
-			public const string Culture = "ru-RU";
+			/// <summary>Должна быть среди Languages: на этот язык FindLanguage заменяет неизвестный.</summary>
+			public const string Culture = Language.Russian;
 			public const DBType dbTypeCashDesk = DBType.Firebird;
 			/// <summary>Пауза перед повторным подключением к БД, с.</summary>
 			public const int waitBeforeConnect = 5;
@@ -75,6 +78,42 @@
 		}
 
 		/// <summary>
+		/// Язык интерфейса кассы: название для списка выбора и имя культуры для файла настроек.
+		/// </summary>
+		public class Language
+		{
+			public const string Russian = "ru-RU";
+			public const string English = "en-US";
+
+			private readonly string title;
+			private readonly string cultureName;
+
+			internal Language(string title, string cultureName)
+			{
+				this.title = title;
+				this.cultureName = cultureName;
+			}
+
+			/// <summary>Название языка на нём самом.</summary>
+			public string Title
+			{
+				get { return title; }
+			}
+
+			/// <summary>Имя культуры, которое хранится в настройке Culture.</summary>
+			public string CultureName
+			{
+				get { return cultureName; }
+			}
+
+			/// <summary>Культура для потоков интерфейса.</summary>
+			public CultureInfo CreateCultureInfo()
+			{
+				return new CultureInfo(cultureName);
+			}
+		}
+
+		/// <summary>
 		/// Минимальная версия локальной БД (MPDBINFO, VER), с которой работает касса.
 		/// </summary>
 		public static readonly BaseVersion LocalDBMinVersion = new BaseVersion(4, 0);
@@ -84,10 +123,19 @@
 		/// </summary>
 		public const string DateTimeFormat = "yyyyMMddHHmmss";
 
+		/// <summary>
+		/// Языки интерфейса в порядке списка выбора.
+		/// </summary>
+		public static readonly ReadOnlyCollection<Language> Languages = Array.AsReadOnly(new Language[]
+		{
+			new Language("Русский", Language.Russian),
+			new Language("English", Language.English)
+		});
+
 		private static Hashtable culture;
 
 		/// <summary>
-		/// Языки интерфейса: название - имя культуры.
+		/// Языки интерфейса: название - имя культуры. Порядка у таблицы нет, он есть у Languages.
 		/// </summary>
 		public static Hashtable Culture
 		{
@@ -96,12 +144,42 @@
 				if (culture == null)
 				{
 					Hashtable table = new Hashtable();
-					table.Add("Русский", "ru-RU");
-					table.Add("English", "en-US");
+					foreach (Language language in Languages)
+					{
+						table.Add(language.Title, language.CultureName);
+					}
 					culture = table;
 				}
 				return culture;
 			}
+		}
+
+		/// <summary>
+		/// Язык интерфейса по значению настройки Culture: культура целиком, затем язык без страны
+		/// ("en-GB" - English), иначе язык по умолчанию. Регистр букв и пробелы по краям не важны.
+		/// </summary>
+		public static Language FindLanguage(string cultureName)
+		{
+			string name = cultureName == null ? "" : cultureName.Trim();
+			string code = LanguageCode(name);
+			Language sameCode = null;
+			Language byDefault = null;
+			foreach (Language language in Languages)
+			{
+				if (string.Equals(language.CultureName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return language;
+				}
+				if (sameCode == null && string.Equals(LanguageCode(language.CultureName), code, StringComparison.OrdinalIgnoreCase))
+				{
+					sameCode = language;
+				}
+				if (language.CultureName == FileSettingDefault.Culture)
+				{
+					byDefault = language;
+				}
+			}
+			return sameCode != null ? sameCode : byDefault;
 		}
 
 		/// <summary>
@@ -133,5 +211,14 @@
 		{
 			return value.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// Код языка из имени культуры: "en" для "en-US"; имя без дефиса возвращается целиком.
+		/// </summary>
+		private static string LanguageCode(string cultureName)
+		{
+			int dash = cultureName.IndexOf('-');
+			return dash < 0 ? cultureName : cultureName.Substring(0, dash);
+		}
 	}
 }
